Serializing an angle changes the angle itself. GetObjectData and WriteXml both leave the instance they are called on converted to the default measure, so a caller who saves an angle and goes on using it may hold a value in another unit than the one they chose. Merely reading a default-constructed angle also overwrites its stored value. Writing or reading an angle should leave it exactly as it was. The serialized output must stay the same: known values in the default measure, unknown ones as they stand, and a default-constructed angle still behaving as Unknown.

Both serialization paths begin with setupForSerialization, which does its work by assigning to Value. For a known angle it replaces the stored measure value with the result of provider.GetDefault, and only then do GetObjectData and WriteXml pass Value on to the provider. The conversion is right for the stored form, but it lands in the field of the angle being written, and nothing puts the earlier value back afterwards. An operation that should only look at the angle ends up rewriting it.

Angle is a struct, which hides this part of the time. When the call goes through a copy, only the copy is converted and the caller notices nothing. When WriteXml is called directly on a local variable or a writable field, that variable is the instance, and it changes. The same holds for a boxed angle: GetObjectData runs on the box, so whoever still holds that object afterwards holds the converted value. Whether saving has a side effect therefore depends on how the angle happens to be stored, which is a poor thing for a caller to have to reason about.

Take an angle held as 90 in degrees, and suppose the provider's default measure is the radian; which one it really is has to be checked, but the argument is symmetrical. Today, calling WriteXml on a variable with that angle writes about 1.5708 in radians and leaves the variable at about 1.5708 in radians too. Anything that depends on the measure the angle carries, formatting probably among it, can then give a different answer than before the save. With the new code the writer receives the same 1.5708 in radians, and the variable still holds 90 in degrees.

There is also a quieter loss. Converting to another unit and later back again goes through floating-point arithmetic, so asking the saved angle for degrees again may probably give a number that differs from 90 in its last digits. Leaving the field alone avoids that, because the value the caller supplied is never replaced by a derived one.

The Value getter has the same habit on a smaller scale. When the field is default, it stores provider.Unknown into the field before returning it, so a plain read is a write. For a default-constructed angle, any member that reads Value alters the instance, and two threads reading the same one would both be writing to it. The result the getter returns is correct; only the storing is unnecessary. Choosing between provider.Unknown and the field in one expression returns the same value and touches nothing. If I fixed only the serialization helper, writing a default angle would still modify it through this getter, so both belong to the same correction.

For the helper, I want it to return the value to be written rather than prepare the instance. It reads Value once, returns it unchanged when the provider calls it unknown, and otherwise returns provider.GetDefault of it. GetObjectData and WriteXml hand that result straight to the provider. The name should change with the behaviour, since setupForSerialization describes a preparatory step that no longer exists, and as a private method it has no outside callers to worry about.

I considered keeping the helper as it is and calling it on a copy of the struct, or saving the field and restoring it after writing. The copy would work but leaves a mutating method around that the next writer can call on the wrong instance, and restoring needs care if the provider throws halfway. Dropping the conversion altogether would also stop the side effect, but it would change what is stored, and saved data depends on that being in one unit.

Once the helper stops assigning, ReadXml is the only place that still needs to set the value. That one is legitimate, because IXmlSerializable fills an existing instance. I let it assign the field directly and remove the setter from Value, so the property can no longer be used to change an angle by accident. If the provider were to hand back a default value there, the getter would still read it as Unknown, just as it does now. The comments on the field, the getter and the writing step describe the old swapping and ordering, so they have to be reworded too.

Nothing public changes in shape. The degree and radian measures rely on the static Angle.ValueIsValid, which takes a plain number and has nothing to do with the stored field. The one difference a caller can notice is that an angle keeps its measure after being written.

Tests should call WriteXml and GetObjectData directly on a variable, once in degrees and once in radians, since one of the two is probably the default and would pass even today. Each should check that the angle formats the same before and after, and that the output matches what the present code produces. A boxed angle passed through GetObjectData deserves its own case, as does writing the same angle twice and getting identical output. Finally, a default-constructed angle should report itself as unknown and serialize exactly as Angle.Unknown does.

@@ -51,8 +51,8 @@
 		public static readonly Angle FullTurn = DefineInDegree(360d);
 
 		/// <summary>
-		/// A default Angle struct holds a default value here, and the Value getter swaps it for
-		/// Unknown on first read.
+		/// A default Angle struct holds a default value here. The Value getter reads it as Unknown
+		/// and leaves the field as it is, so only the constructors and ReadXml assign it.
 		/// </summary>
 		private DoubleMeasureValue<IAngleMeasure> value;
 
@@ -101,27 +101,20 @@
 		#region Properties
 
 		/// <summary>
-		///   Gets or sets the measure value.
-		/// </summary>
-		/// <value>The measure value.</value>
+		///   Gets the measure value.
+		/// </summary>
+		/// <value>The measure value, or the unknown value for a default-constructed angle.</value>
 		private DoubleMeasureValue<IAngleMeasure> Value
 		{
 			get
 			{
-				// A default-constructed Angle behaves as Unknown. On a copy this repair only
-				// changes that copy.
-				if (this.value.IsDefault())
-					this.value = provider.Unknown;
-
-				var result = this.value;
+				// A default-constructed Angle behaves as Unknown. The substitute is only returned,
+				// never stored, so reading an angle does not change it.
+				var result = this.value.IsDefault() ? provider.Unknown : this.value;
 
 				Contract.Ensures(!result.IsDefault());
 
 				return result;
-			}
-			set
-			{
-				this.value = value;
 			}
 		}
 		/// <summary>
@@ -233,12 +226,20 @@
 		#endregion
 		#region Methods
 
-		private void setupForSerialization()
-		{
-			// Before writing, a known value is converted to the default measure, so the stored
-			// form is always in one unit. Unknown is written as it stands.
-			if (!provider.IsUnknown(Value))
-				Value = provider.GetDefault(Value);
+		/// <summary>
+		///   Gets the measure value in the form in which it is serialized.
+		/// </summary>
+		/// <returns>The measure value to write.</returns>
+		[Pure]
+		private DoubleMeasureValue<IAngleMeasure> getSerializationValue()
+		{
+			// A known value is converted to the default measure, so the stored form is always in
+			// one unit. Unknown is written as it stands. The angle itself keeps its own measure,
+			// because the caller may go on using it after writing.
+			var current = Value;
+			var result = provider.IsUnknown(current) ? current : provider.GetDefault(current);
+
+			return result;
 		}
 
 		/// <summary>
@@ -249,8 +250,7 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			setupForSerialization();
-			provider.GetSerializationData(info, Value);
+			provider.GetSerializationData(info, getSerializationValue());
 		}
 		/// <summary>
 		///   Returns no schema.
@@ -269,7 +269,9 @@
 		/// <param name="reader">The XML reader.</param>
 		public void ReadXml(XmlReader reader)
 		{
-			Value = provider.ReadXml(reader);
+			// IXmlSerializable fills an existing instance, so this is the one method that
+			// assigns the field.
+			this.value = provider.ReadXml(reader);
 		}
 		/// <summary>
 		///   Writes this angle into its XML representation.
@@ -277,9 +279,8 @@
 		/// <param name="writer">The XML writer.</param>
 		public void WriteXml(XmlWriter writer)
 		{
-			// This must run before writing, so the XML holds the default-measure value.
-			setupForSerialization();
-			provider.WriteXml(writer, Value);
+			// The XML holds the default-measure value, while this angle stays unchanged.
+			provider.WriteXml(writer, getSerializationValue());
 		}
 		/// <summary>
 		///   Gets the normalized version of this angle, i.e. within a single turn.
